Create PDF sets its success variable whenever a file exists at the target path after rendering. A PDF left over from an earlier run, or a file with no content, therefore passes as a fresh result, and a run that produces nothing raises no error at all. Workflows then go on to send or archive the wrong document. Success should mean that this run produced a non-empty PDF and that it is now at the target path. A run without one should go through the action's normal error handling, and an earlier PDF should survive any failed run.

The action calls `CreatePDF` with the target path and then asks one question: does `File.Exists(file)` hold? If so, the success variable becomes "true". The comment above the check admits the weakness, since a file already at that path also counts as success. The check says something about the state of the disk, not about what this run did.

There is a second gap next to it. When the helper returns normally and there is no file, the `if` is skipped and the method ends. The success variable keeps its "false", but nothing is thrown, so the catch block never runs and `HandleError` is never called. A workflow that sets `report_error` or names a variable in `save_error_to` gets nothing from a run that failed quietly. A zero-byte file is worse, because it exists and so counts as a success.

Take a target of `C:\out\invoice.pdf` that yesterday's run wrote, and a helper that returns today without writing. Under the present lines `File.Exists` is true and the success variable ends as "true", although the document is yesterday's. Under the new lines the helper is given a fresh name in `C:\out`, no file appears under that name, an `IOException` naming `C:\out\invoice.pdf` is thrown, the variable stays "false" and `HandleError` receives the exception. Yesterday's file is still there, unchanged.

The simplest repair would be to delete the target before rendering. That makes the existence check honest, but it destroys the last good PDF before anyone knows whether the new one will work. Comparing the write time before and after is another option, but it depends on the timestamp resolution of the file system, and it still lets a render that dies halfway overwrite the old document. Rendering under a name that cannot exist beforehand answers the question directly: whatever is there afterwards was made by this call.

I put the working file in the same folder as the target. The helper already has to write there, so a missing or forbidden folder fails at the same call as it does now, and the final step is a rename within one folder and not a copy between volumes. The name is a new GUID plus the target's own extension, in case the helper looks at the extension. I build the path with `Path.GetDirectoryName`, so a bare `out.pdf` yields an empty folder part and the working file stays relative, just like the path that was given.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not. Deleting first and moving afterwards would leave a moment with no PDF at all, and copying over the target could leave half a document if the disk fills. I pass null for the backup name because nobody asks for a backup, and I let the call ignore metadata errors, so that a failure to merge attributes or access rights does not turn a good render into a failed one.

The output check separates two cases, a missing file and an empty one, because they point to different causes when someone reads the error. I stop at the length. Inspecting the PDF content would mean deciding what a valid document is, and a file cut off in the middle can still start correctly. A helper that writes part of a file and then throws is covered anyway, because the exception skips the replacement.

Both failures are thrown as exceptions and not handled by a second `HandleError` call. The existing catch block already passes on the activity, the index, the variable names, the report flag and the fixed text "Error creating PDF", so the new failures take exactly the route a rendering exception takes. This is a visible change: a run that used to end silently with "false" now follows the configured error handling. That is what the task wants, and what `HandleError` does with the flag stays its own affair.

Cleanup belongs in a `finally`, so a half-written working file goes away whether the helper throws, the check fails or the target is locked. After a successful move or replacement nothing is left to delete, which is why the cleanup looks for the file first. If the deletion itself fails, I log a warning and carry on. Letting that exception escape would hide the real cause of a failed render. I catch only `IOException` and `UnauthorizedAccessException` there, the two that a locked or protected file normally gives.

Some edge cases deserve a thought. A target open in a viewer makes the replacement fail, which ends in the catch block with the old file intact. An empty target path fails while the working path is being built or used, and is then reported, whereas the existence check merely says no today. Two runs aimed at the same target no longer share an output file while rendering; if both find no target, the slower move fails and is reported. Anything that watches the output folder for new files may briefly notice the working file, so such a setup still has to be checked.

The order of the success variable is worth keeping: "false" before the work starts and "true" only after the new file is in place. The success lines therefore move out of the `if` and simply follow the render call, since reaching them now proves the result. The comments that describe when the variable stays "false" and which exceptions arrive in the catch block need to follow, and so does the summary at the top.

Tests should use a fake `IPDFHelper` that writes content, writes nothing, writes zero bytes, or writes a few bytes and throws. Each runs once with an earlier target and once without. The first must leave the new content at the target and "true" in the variable. The other three must leave "false", reach the error handling, and keep any earlier target byte for byte. In every case the folder should hold no working file afterwards. The empty file is a good example of the difference: it gives "true" under the present lines and "false" with an error under the new ones.

@@ -4,7 +4,9 @@
  * under the MethodExport contract. Initialize must run before RenderPDFfromXML, because it builds
  * the Extension helper that the latter uses to resolve parameters, set workflow variables and
  * report errors. The rendering itself is delegated to an IPDFHelper taken from the workflow
- * variable r_pdf_helper.
+ * variable r_pdf_helper. It writes to a working file in the folder of the target, and only a
+ * working file with content takes the place of the target. A run without usable output is
+ * therefore an error, and a PDF from an earlier run survives it.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
         #endregion
         const string P_SAVE_RESULT_TO = "save_result_to";
         const string CATEGORY = "PDF (Apache FOP)";
+        const string ERR_NO_OUTPUT = "Rendering produced no file for '{0}'.";
+        const string ERR_EMPTY_OUTPUT = "Rendering produced an empty file for '{0}'.";
 
         [Export(@"MethodExport")]
         [WorkflowExtensionExport(Id = "", Category = CATEGORY, Subject = "", Check = "", Parameters = "", LicKey = @"General")]
@@ -80,28 +84,27 @@
                 return;
 
             // The success variable is set to false first, so it stays false if rendering throws or
-            // produces no file.
+            // produces no file, an empty one, or one that cannot be put in place.
             if (!String.IsNullOrEmpty(saveSuccessTo))
                 Extension.SetVariable(saveSuccessTo, "false");
 
             try
             {
                 IPDFHelper pdfHelper = Extension.GetVariable<IPDFHelper>(@"r_pdf_helper");
-                pdfHelper.CreatePDF(fopConfFile, xslFo, file);
-                // Success is judged only by the file's existence, so a file already present at
-                // that path also counts as success.
-                if (File.Exists(file))
-                {
-                    #region Save success as variable
-                    if (!String.IsNullOrEmpty(saveSuccessTo))
-                        Extension.SetVariable(saveSuccessTo, "true");
-                    #endregion
-                }
+                // Returns only if this run produced a PDF with content and it is now at the
+                // target path; every other outcome is an exception.
+                RenderToTarget(pdfHelper, fopConfFile, xslFo, file);
+
+                #region Save success as variable
+                if (!String.IsNullOrEmpty(saveSuccessTo))
+                    Extension.SetVariable(saveSuccessTo, "true");
+                #endregion
             }
             catch (Exception e)
             {
-                // Any exception from fetching the helper or rendering ends here, together with the
-                // variable names, the report flag and a fixed message.
+                // Any exception from fetching the helper, rendering, checking the output or putting
+                // it in place ends here, together with the variable names, the report flag and a
+                // fixed message.
                 Extension.HandleError(
                     activity,
                     zIdx,
@@ -113,6 +116,64 @@
             }
         }
 
+        #region Output handling
+        /// <summary>
+        /// Renders into a working file and puts it at the target path once it is known to have
+        /// content. If anything fails, a file already at the target path is left as it was.
+        /// </summary>
+        private static void RenderToTarget(IPDFHelper pdfHelper, string fopConfFile, string xslFo, string file)
+        {
+            // Same folder as the target, so the last step is a rename and not a copy. The
+            // extension is kept in case the helper depends on it.
+            string workFile = Path.Combine(
+                Path.GetDirectoryName(file),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+
+            try
+            {
+                pdfHelper.CreatePDF(fopConfFile, xslFo, workFile);
+                CheckOutput(workFile, file);
+
+                if (File.Exists(file))
+                    File.Replace(workFile, file, null, true);
+                else
+                    File.Move(workFile, file);
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        private static void CheckOutput(string workFile, string file)
+        {
+            // The messages name the target, because the working file means nothing to the user.
+            FileInfo output = new FileInfo(workFile);
+            if (!output.Exists)
+                throw new IOException(String.Format(ERR_NO_OUTPUT, file));
+            if (output.Length == 0)
+                throw new IOException(String.Format(ERR_EMPTY_OUTPUT, file));
+        }
+
+        private static void DeleteWorkFile(string workFile)
+        {
+            // A failed cleanup is only logged, so it cannot hide the error that led here.
+            try
+            {
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+            catch (IOException e)
+            {
+                Logger.Warn("Could not delete working file " + workFile, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Warn("Could not delete working file " + workFile, e);
+            }
+        }
+        #endregion
+
         #region Debug assistance
         /// <summary>
         /// For test-instantiating during development.
